Reading the compression information of a page is all or nothing today. If the anchor record's end offset or the dictionary's end offset lies outside the page, or one dictionary entry's end offset runs backwards or past the dictionary, the whole read throws. The page's rows then become unreadable, even when most of the information is intact. A restore tool often has to salvage rows from damaged pages.

Callers should be able to ask for a lenient read instead. That read keeps what can be trusted, leaves out the damaged part, and reports that something was left out. The default must stay strict.

`CompressionInfo.Read` locates two regions after the flag byte and its two following bytes. The anchor record runs up to `anchorEnd`. The dictionary runs from the anchor end up to `dictionaryEnd`. Both ends are checked against the page, and each fails with an `InvalidDataException`. Inside the dictionary, every entry's end offset is checked against the previous end (`entryAt`) and against `d.Length`. A single bad entry also throws "Dictionary entry {i} of the page lies outside the dictionary." There is no middle ground. One bad offset costs the whole page.

The rest of the file already leans toward tolerating damage. `CompressedRecord.AnchorValue` returns an empty span for long data offsets that run backwards or out of the record, rather than throwing. `Anchor(column)` already treats a missing anchor as null, meaning "value unavailable". So a partial `CompressionInfo` fits the shape the type already has. Empty `Anchors` means every column's anchor is unavailable. A shorter `Dictionary` means only its leading entries are known.

I want an optional parameter on `Read`, `tolerateDamage`, defaulting to false. Existing calls then compile and behave exactly as today. The row reader calls `CompressionInfo.Read(page, ref _scratch)` and the tests call `CompressionInfo.Read(page, ref scratch)`; both still get the throwing behaviour. Alongside it I want a read-only `IsDamaged` property. A caller that asked for leniency can then tell a page with a genuinely small dictionary from one whose dictionary was cut short. The private constructor gains a matching `isDamaged` argument with a default. The existing final `return new CompressionInfo(anchors, dictionary)` stays as it is and reports an undamaged page.

I considered the alternative the code itself suggests: a separate try-style method, or catching the exception in the caller. A caller that catches gets nothing back, and salvage needs the partial result. A second method would duplicate the whole parsing body. A flag threaded through the three existing throw sites is the smallest change that keeps one parser.

What leniency does depends on where the damage is. If `anchorEnd` is below `at` or past `c.Length`, the dictionary cannot be located either, because it starts exactly at `anchorEnd`. So the lenient read returns at once with no anchors, no dictionary and `IsDamaged` set. If the anchor end is sound but `dictionaryEnd` is out of bounds, the anchors already built are kept and the dictionary is empty.

Inside the dictionary there is one more hazard under leniency. The count could claim more end offsets than the dictionary holds. Today, if `2 + 2 * count` exceeds `d.Length`, the loop may try to read an offset past the slice. That throws from the span read rather than producing the `InvalidDataException`. In lenient mode I check this up front and return an empty dictionary, so leniency cannot fall through to a span exception. In strict mode I leave that path untouched, so its exceptions stay what they are.

For a bad entry in the middle, the entries before it were read from offsets that passed their checks, so they are trustworthy. The lenient read returns `dictionary[..i]`, which holds the first `i` entries, and sets `IsDamaged`.

Two examples show the difference. Take a page whose flags are 6, with `anchorEnd` sound, and `dictionaryEnd` past `c.Length`, which on an 8192-byte page is 8192 - 0x60 = 8096. Today that throws "The dictionary of the page lies outside the page." With leniency the result carries the parsed anchors, an empty `Dictionary` and `IsDamaged` true. Now take a dictionary with count 3, so `entryAt` starts at 8, and end offsets 10, 14 and 9. Entries 0 and 1 slice `d[8..10]` and `d[10..14]`. Entry 2 fails because 9 < 14. Today the read throws "Dictionary entry 2 of the page lies outside the dictionary." With leniency it returns a two-entry dictionary and `IsDamaged` true.

One limit of the option needs stating plainly. It covers the bounds this method checks itself. An anchor region whose bounds are sound but whose bytes are not a valid CD record is still parsed by `CompressedRecord`. That constructor can still throw, either "Not a compressed (CD) record." or a span index error. Shielding that would mean restructuring the anchor loop, which is a separate job. Callers also have to be prepared for a shortened dictionary. The row reader indexes `ci!.Dictionary[raw[0]]` directly, so a lenient caller probably needs to range-check symbol indexes before using them. That only matters once someone opts in.

Tests should cover each case. The default still throws for each of the three damaged layouts. A lenient read of a bad anchor end gives empty anchors and dictionary with `IsDamaged` set. A lenient read of a bad dictionary end keeps the anchors. A bad middle entry keeps exactly the preceding entries. A count whose offsets overrun the dictionary gives an empty dictionary rather than an exception. An intact page read leniently reports `IsDamaged` false.

@@ -210,10 +210,15 @@
     public byte[][] Anchors { get; }     // per column, index 1 = the first column; null = value unavailable
     public byte[][] Dictionary { get; }  // the page dictionary, index = dictionary entry
 
-    private CompressionInfo(byte[][] anchors, byte[][] dictionary)
+    /// <summary>Part of the compression information was damaged and left out; only ever set when it was read
+    /// with damage tolerated.</summary>
+    public bool IsDamaged { get; }
+
+    private CompressionInfo(byte[][] anchors, byte[][] dictionary, bool isDamaged = false)
     {
         Anchors = anchors;
         Dictionary = dictionary;
+        IsDamaged = isDamaged;
     }
 
     /// <summary>
@@ -221,7 +226,10 @@
     /// </summary>
     public static bool IsPresent(ReadOnlySpan<byte> page) => (page[2] & 0x80) != 0;
 
-    public static CompressionInfo? Read(ReadOnlySpan<byte> page, ref int[] scratch)
+    /// <param name="tolerateDamage">When set, an anchor record or dictionary that lies outside the page, or a
+    /// dictionary whose entries run outside it, is left out and <see cref="IsDamaged"/> set instead of
+    /// throwing, so the rows of a damaged page can still be salvaged.</param>
+    public static CompressionInfo? Read(ReadOnlySpan<byte> page, ref int[] scratch, bool tolerateDamage = false)
     {
         if (!IsPresent(page))
         {
@@ -255,7 +263,14 @@
         {
             if (anchorEnd < at| anchorEnd > c.Length)
             {
-                throw new InvalidDataException("The anchor record of the page lies outside the page.");
+                if (!tolerateDamage)
+                {
+                    throw new InvalidDataException("The anchor record of the page lies outside the page.");
+                }
+
+                // The dictionary starts where the anchor record ends, so without a sound anchor end
+                // neither can be located.
+                return new CompressionInfo([], [], true);
             }
 
             // The anchor record has the same CD layout as a data record, so the shared scratch
@@ -286,11 +301,23 @@
             // The dictionary needs at least its 2-byte entry count.
             if (dictionaryEnd < at + 2 | dictionaryEnd > c.Length)
             {
-                throw new InvalidDataException("The dictionary of the page lies outside the page.");
+                if (!tolerateDamage)
+                {
+                    throw new InvalidDataException("The dictionary of the page lies outside the page.");
+                }
+
+                // The anchors read so far are sound; only the dictionary is left out.
+                return new CompressionInfo(anchors, [], true);
             }
 
             var d = c[at..dictionaryEnd];
             var count = BinaryPrimitives.ReadUInt16LittleEndian(d);
+            if (tolerateDamage && 2 + 2 * count > d.Length)
+            {
+                // The end offsets alone run past the dictionary, so no entry can be located.
+                return new CompressionInfo(anchors, [], true);
+            }
+
             dictionary = new byte[count][];
             // Entry bytes start after the count and one 2-byte end offset per entry; each end is
             // relative to the dictionary start.
@@ -302,7 +329,14 @@
                 // overlong slice.
                 if (end < entryAt | end > d.Length)
                 {
-                    throw new InvalidDataException($"Dictionary entry {i} of the page lies outside the dictionary.");
+                    if (!tolerateDamage)
+                    {
+                        throw new InvalidDataException($"Dictionary entry {i} of the page lies outside the dictionary.");
+                    }
+
+                    // The entries before the damaged one passed their checks and are kept; the
+                    // dictionary stops short of it.
+                    return new CompressionInfo(anchors, dictionary[..i], true);
                 }
 
                 dictionary[i] = d[entryAt..end].ToArray();
